The boss levels test and the training centre test each spell out the same walk back to the guild hall: the click, the wait for the hall, the pause for it to settle. Keep that walk in one place so the two cannot drift apart, with the same checks and failure messages as today.

Both tests end the same way. They click btn_black, run until CurMainOpenPanelVo is ModuleVoAssemble.guildSceneView and a GuildSceneView is active, then wait 60. The only difference is the start of the failure text: "the boss levels" in one and "the centre" in the other. Only the training centre's ending explains that the hall must settle before the next test goes on; the boss levels' ending has the same wait with no reason given. Someone who tunes the condition or the wait in one place can easily miss the other.

I want one static helper that does the whole walk and takes the name of what is being left. Sharing only the condition would still leave the click and the settling wait written twice, and those belong to the same step. Passing the whole message would repeat its common ending at each call, so the parameter is just the varying part. The helper fits beside HeroName, which is already a small static helper that the training tests rely on, and the explanatory comment moves onto it, worded for any of the hall's functions rather than for the centre alone.

The messages come out as before. Today the boss levels test fails with "the boss levels did not go back to the hall"; with "the boss levels" passed in, the helper joins it to " did not go back to the hall" and gives the same string. "the centre" likewise gives "the centre did not go back to the hall". The click, both halves of the condition and the wait of 60 keep their values and order, and closing the ranking alert stays in the boss levels test, ahead of the call, since only that test needs it.

No new test is needed, because the two existing ones exercise the helper and still assert the return. The class is probably spread over several files, so it still has to be checked that none of them already has a member called ClickBackToHall. The name follows that of ClickHallButton, which the other guild tests call.

@@ -413,10 +413,7 @@
             Assert.Equal(new[] { "Alpha", "4", "Beta", "5", "Gamma" }, GameSession.Texts(rank).Where(t => t != null && !t.Contains("-")).ToArray());
             DOAUIPanelManager.Instance.CloseAllAlert();
 
-            GameSession.Click("btn_black");
-            Assert.True(GameSession.RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.guildSceneView
-                && GameSession.Active<GuildSceneView>() != null), "the boss levels did not go back to the hall");
-            Player.Host.Wait(60);
+            ClickBackToHall("the boss levels");
         }
 
         // Boss fight screen: a tap on the current level's card opens it with the boss's introduction and its awards
@@ -533,10 +530,15 @@
             Assert.Contains(GameSession.Texts(view), t => t.Contains(HeroName(1001)));
             Assert.Equal(new[] { 3 }, GuildManager.Instance.EmptyTrainID);
 
-            // Back to the hall as a person leaves the centre, and the hall settled, before the next test goes on.
+            ClickBackToHall("the centre");
+        }
+
+        // Back to the hall as a person leaves one of its functions, and the hall settled, before the next test goes on.
+        static void ClickBackToHall(string from)
+        {
             GameSession.Click("btn_black");
             Assert.True(GameSession.RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.guildSceneView
-                && GameSession.Active<GuildSceneView>() != null), "the centre did not go back to the hall");
+                && GameSession.Active<GuildSceneView>() != null), from + " did not go back to the hall");
             Player.Host.Wait(60);
         }
 
